When the game server stand-in fails to come up, the tests say only that it "did not build" or "did not start". What the build printed is thrown away, and a server that ends right away still costs the full thirty seconds. One that never reports itself is left running, and its data folder may stay behind.

A failed build or start should carry the program's own output and the reason. A server that ends early should fail at once, and nothing should be left behind. Successful starts, and the lines tests collect from the server, must stay as they are. Tests should cover both failures.

The stand-in comes up in two steps, a `dotnet build` of its project and then a launch of the built program, and both steps are poor at failing. The build's standard output is redirected and read to its end, but the result of `ReadToEnd` goes nowhere. If the exit code is not zero, the exception says "the server stand-in did not build" and the compiler errors that explain it have just been dropped.

The launch has a different flaw with the same effect. It waits on one event, `listening`, which is set only when a line containing "listening" arrives. The handler does receive a null `Data` when the output ends, but it simply returns. So a process that crashes in its first moments looks exactly like one that is slow, and the wait runs its full thirty seconds before saying "the server stand-in did not start".

Take a concrete case: the program file is not there. Today `dotnet` complains and exits almost immediately, `listening` is never set, and after thirty seconds the exception carries only that fixed sentence. With the new code the end of output wakes the wait, and the message becomes "the server stand-in did not start: it exited with code" followed by the number, with the complaint about the missing file underneath.

The other case is a program that stays alive but never prints the expected line. Today the wait times out and the method throws without touching the process. The caller never gets the `Process`, so nothing can stop it, and it keeps running and holding whatever port it took. The new code kills it first, waits for it to go, and then reports that it did not say that it listens within 30 seconds, with whatever it had printed.

To tell these apart I want one event that means "the outcome is known" and a separate flag for which outcome it is. `settled` is set either by the listening line or by the null that marks the end of output, and `listening` becomes a bool written before the event is set. After the wait I look at the flag first. If the line arrives just as the time runs out, the server is up and is returned rather than killed.

I considered the process's `Exited` event for noticing an early end. The output handler already gets the end-of-stream signal, and it comes after the last line, so using it needs no second mechanism and cannot overtake output still on its way. An exit code is only safe to read once the process is really gone, so `WaitForExit` comes before it. That call without a time limit also lets the redirected readers finish, which is what makes the collected text complete.

The reason for a crash normally goes to standard error, which is not redirected now and therefore lands in the test run's own error output. I have to redirect it to put it in the message, and once redirected it has to be read all the time, or a talkative server could block on a full pipe. I also pass each line on to `Console.Error`, so anything the server complains about later in a run is still written out rather than silently swallowed.

Error lines must not go into the caller's queue. Tests count and match entries in `Lines` by their text, and the same queue may already hold lines from before this launch. So I keep a private queue, `said`, for the failure message. It takes both streams and stops growing once the server listens, while `lines` receives exactly the standard output it receives today.

Trying again on another port is the other idea this code suggests, because `FreePort` releases the port before the server takes it. I am leaving that out. The exit of the process does not say whether the port was the cause, so a retry would repeat every other failure too and leave the lines of the failed attempts in the caller's queue. With the server's own text in the message, a port clash should be recognisable for what it is.

To test the failures I need to aim the two steps at something that cannot work. The build becomes a static `Build` taking a project path, and the run becomes `Start` taking the program, the port, the data folder and the queue. `Launch` keeps its signature and still picks a free port and the same built program, then hands over to `Start`. The tests that restart a server through `Launch` therefore go on unchanged.

There is one more leftover on the failing path. The constructor makes up a data folder name that only `Dispose` deletes, and an object whose constructor throws never reaches `Dispose`. If the server has created the folder before failing, it stays in the temp directory. I move the deletion into `DeleteData` and call it from both places. It keeps ignoring `IOException`, which also covers a folder that was never made, so cleaning up does not replace the real error in that case.

The exception type stays `InvalidOperationException` in every case, and the old sentences remain as the beginning of the new messages. The build message gains the exit code and the build's output, and the start message gains the reason and the program's output. The thirty second limit stays too, but it now applies only to a program that is still running with its output open.

Two tests pin this down in a class of their own that needs neither the game nor a built server. One builds a project file that does not exist and expects MSBuild's own code for that, MSB1009, in the message. I match the code rather than the sentence because the wording may be localised.

The other starts a program file that does not exist. It expects the exit reason and the missing file's name in the message, which shows both that the early end was noticed and that standard error was captured, and it expects the caller's queue to stay empty. The timeout branch stays without a test: it would need a program that hangs, plus thirty seconds on every run or a limit that can be set from outside, and I do not think it is worth either.

@@ -42,6 +42,31 @@
 	}
 }
 
+/// <summary>How the server stand-in fails when it cannot be built or started: at once, and saying why.</summary>
+public class ServerStandInTests
+{
+	readonly string m_Missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N"));
+
+	[Fact]
+	public void AFailedBuildTellsWhatTheBuildPrinted()
+	{
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => ServerStandIn.Build(m_Missing + ".csproj"));
+		Assert.StartsWith("the server stand-in did not build", e.Message);
+		Assert.Contains("MSB1009", e.Message); // the project file does not exist
+	}
+
+	[Fact]
+	public void AServerThatEndsBeforeItListensTellsWhy()
+	{
+		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+			() => ServerStandIn.Start(m_Missing + ".dll", ServerStandIn.FreePort(), m_Missing, lines));
+		Assert.StartsWith("the server stand-in did not start: it exited with code ", e.Message);
+		Assert.Contains(Path.GetFileName(m_Missing), e.Message);
+		Assert.Empty(lines); // what goes to standard error is not among the server's lines
+	}
+}
+
 /// <summary>
 /// The game server stand-in (stubs/GameServer), built and run as a process on a free port of 127.0.0.1 for
 /// a test class, starting from the shipped player record (saved in a folder of its own); the lines it prints are kept.
@@ -53,20 +78,26 @@
 	public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
 	public readonly string Address;
 
-	public ServerStandIn()
+	/// <summary>Builds a project file; if that fails, the exception carries what the build printed.</summary>
+	public static void Build(string project)
 	{
-		string project = Path.Combine(Repo.Root, "stubs", "GameServer");
-		ProcessStartInfo make = new ProcessStartInfo("dotnet", "build \"" + Path.Combine(project, "GameServer.csproj") + "\" -nologo -v q");
+		ProcessStartInfo make = new ProcessStartInfo("dotnet", "build \"" + project + "\" -nologo -v q");
 		make.RedirectStandardOutput = true;
 		make.UseShellExecute = false;
 		using (Process build = Process.Start(make))
 		{
-			build.StandardOutput.ReadToEnd();
+			string output = build.StandardOutput.ReadToEnd();
 			build.WaitForExit();
-			if (build.ExitCode != 0) throw new InvalidOperationException("the server stand-in did not build");
+			if (build.ExitCode != 0) throw new InvalidOperationException("the server stand-in did not build: exit code " + build.ExitCode + Environment.NewLine + output);
 		}
+	}
+
+	public ServerStandIn()
+	{
+		Build(Path.Combine(Repo.Root, "stubs", "GameServer", "GameServer.csproj"));
 		int port;
-		m_Process = Launch(m_DataDir, Lines, out port);
+		// Nobody disposes of an object whose constructor threw.
+		try { m_Process = Launch(m_DataDir, Lines, out port); } catch { DeleteData(); throw; }
 		Address = "127.0.0.1:" + port;
 	}
 
@@ -77,23 +108,49 @@
 	public static Process Launch(string dataDir, ConcurrentQueue<string> lines, out int port)
 	{
 		port = FreePort();
-		string dll = Path.Combine(Repo.Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
+		return Start(Path.Combine(Repo.Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll"), port, dataDir, lines);
+	}
+
+	/// <summary>
+	/// Runs a server program on a port and waits until it says that it listens. If it ends first, or does not say so
+	/// within 30 seconds, it is stopped and the exception carries the reason and what it printed.
+	/// </summary>
+	public static Process Start(string dll, int port, string dataDir, ConcurrentQueue<string> lines)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port);
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		info.Environment["GAME_SERVER_DATA"] = dataDir;
 		Process process = Process.Start(info);
-		ManualResetEventSlim listening = new ManualResetEventSlim();
+		ManualResetEventSlim settled = new ManualResetEventSlim(); // it listens, or its output has ended
+		ConcurrentQueue<string> said = new ConcurrentQueue<string>(); // both streams, until it listens
+		bool listening = false;
 		process.OutputDataReceived += (s, e) =>
 		{
+			if (e.Data == null) { settled.Set(); return; }
+			lines.Enqueue(e.Data);
+			if (!listening) said.Enqueue(e.Data);
+			if (e.Data.Contains("listening")) listening = true;
+			if (listening) settled.Set();
+		};
+		process.ErrorDataReceived += (s, e) =>
+		{
 			if (e.Data == null) return;
-			lines.Enqueue(e.Data);
-			if (e.Data.Contains("listening")) listening.Set();
+			if (!listening) said.Enqueue(e.Data);
+			Console.Error.WriteLine(e.Data);
 		};
 		process.BeginOutputReadLine();
-		if (!listening.Wait(TimeSpan.FromSeconds(30))) throw new InvalidOperationException("the server stand-in did not start");
-		return process;
+		process.BeginErrorReadLine();
+		bool inTime = settled.Wait(TimeSpan.FromSeconds(30));
+		if (listening) return process;
+
+		if (!inTime) process.Kill();
+		process.WaitForExit(); // also waits for the last of its output
+		string reason = inTime ? "it exited with code " + process.ExitCode : "it did not say that it listens within 30 seconds";
+		process.Dispose();
+		throw new InvalidOperationException("the server stand-in did not start: " + reason + Environment.NewLine + string.Join(Environment.NewLine, said));
 	}
 
 	public static int FreePort()
@@ -127,6 +184,11 @@
 		if (!m_Process.HasExited) m_Process.Kill();
 		m_Process.WaitForExit();
 		m_Process.Dispose();
+		DeleteData();
+	}
+
+	void DeleteData()
+	{
 		try { Directory.Delete(m_DataDir, true); } catch (IOException) { }
 	}
 }
